When a decimal column is combined with a double column into a long, int, short, sbyte, byte or char result, an element that the per-element computation does not assign is saved with whatever the reused result buffer already holds. From the second block of 100000 onward, that is normally a value belonging to an unrelated row 100000 positions earlier, so a wrong number looks like a real one. In these six combinations, an unassigned element must always be saved as the result type's zero value, in every block including the first. Elements that are assigned must come out unchanged.

The six loops in question take a decimal left operand and a double right operand, and they write long, int, short, sbyte, byte or char results. Each pass works out arraySize, fills left and right from base.f[0] and base.f[1], calls Apply, and hands the first arraySize entries of result to base.g.WriteArray. Nothing in a pass touches result before Apply sees it.

That is the cause of the problem. The same result array serves every pass, so when Apply starts on the second block, the array still holds the output of the first. If Apply assigns every entry below count, this does no harm. If it skips one, WriteArray stores the old entry as though it had been computed for the current row.

Skipping an entry is plausible for exactly these types. A double can be NaN, infinite or far outside the range of decimal, and none of those converts to a decimal. A long, int, short, sbyte, byte or char has no value that means "no result", so an override that meets such an operand, or a zero divisor, has little choice but to throw or to leave the entry alone. Float and double results are different, because an override can store NaN there, and I keep this change to the six types that lack that option.

The overrides live in derived classes. DivBinary derives from BinaryArrayOperation and overrides Apply for decimal and double into long, for instance. Whether a given override really skips entries still has to be checked there. The loop should not depend on the answer, though: it owns the reuse of the buffer, so it should also guarantee what the buffer contains when Apply is called.

Take base.j = 250000 with a long result. The blocks start at 0, 100000 and 200000. Suppose the computation for row 7 yields 42, the right operand at row 100007 is NaN, and the override skips that entry. Under the present lines, result[7] is 42 after the first block, stays 42 through the second Apply, and WriteArray with start 100000 stores 42 at position 100007. With the result entries cleared first, result[7] is 0 when the second Apply begins, so 0 is stored at 100007, while row 7 keeps its 42.

A second example is base.j = 42, which gives one block of 42 elements. There is no earlier block here, so a skipped entry takes whatever the caller left in the array. That is probably zero if the array is freshly allocated, but the loop does not ensure it. Clearing before the first Apply as well makes the outcome the same whether the array is new or has been used before.

The fix is therefore to zero the first arraySize entries of result on every pass, before Apply runs. Array.Clear does this for any element type, and it gives 0 for the five integer types and the character with code 0 for char. Clearing only arraySize entries is sufficient, because WriteArray is given the same arraySize and never stores anything beyond it. In the last block of the first example, 50000 entries are cleared and 50000 are written.

I considered clearing once ahead of the loop, but that only covers the first block, and the leak between blocks is the main fault. Clearing after WriteArray has the opposite gap, since the first block would still see the caller's contents. Allocating a new result array for each block would work, but it gives up the buffer reuse that the loop is built around and creates a large array per 100000 rows.

Putting the clearing into the empty base Apply would not help either, because an override replaces that body and has no reason to call it. Asking each override to assign every entry would spread one rule over several derived classes, and the next class to forget it would bring the fault back.

The remaining question is where the clearing goes. The six loops have identical code for arraySize and for the two reads, so I move that code into one private method, PrepareDecimalDoubleBlock, and let it finish by clearing the result. A separate Array.Clear in each loop would touch fewer lines, but it would mean six copies of a rule that is easy to lose. With a single step that returns arraySize, a loop cannot obtain its block size without also getting a clean result buffer.

The method is generic in the result's element type, and T is inferred from the argument, so each call site stays one line and no cast is needed. The direct-read flags and the offsets are still worked out before the loop and are passed in as arguments. That makes the parameter list long, but it keeps each decision made once per run instead of once per block, and it leaves the rules for choosing a read untouched.

The reads themselves do not change. A direct operand is still read at start plus its offset, and the other case still passes base.k and start. The left read still comes before the right one, and the clearing follows both. Since left is a decimal[], right is a double[] and result is neither, clearing result cannot wipe out an operand that has just been loaded. The cost is one extra pass over at most 100000 small entries per block, which is minor next to decimal arithmetic on the same rows.

Callers of these loops have nothing to adapt, because the signatures stay as they are, and so does the Apply contract that the derived classes override. An override that assigns all of its entries produces exactly what it does now. One that leaves entries alone now gets zero for them. An override that reads result before assigning it would notice the difference, but that would already be relying on the previous block's output, so I do not regard it as something to preserve.

A test should use a derived class whose Apply assigns a non-zero value except where right is NaN, and run it over more than 100000 rows with a NaN at row 100007. It should expect zero there and the assigned value at row 7. A second case should pass a result array filled with non-zero values for a short run and expect zero at a skipped row. Both are worth repeating for all six result types, since each has its own loop, and a short final block should be covered too.

@@ -937,6 +937,36 @@
 	}
 
 	/// <summary>
+	/// Loads one block for the double right-operand methods whose result type has no NaN: reads both
+	/// operands, zeroes the result entries of the block and returns the block's size. The result
+	/// buffer is reused, so without the clearing an entry that Apply leaves unassigned would be
+	/// written with the value of an earlier block.
+	/// </summary>
+	private int PrepareDecimalDoubleBlock<T>(long start, decimal[] left, bool leftDirect, long leftOffset, double[] right, bool rightDirect, long rightOffset, T[] result)
+	{
+		int arraySize = (int)Math.Min(base.j - start, 100000L);
+		if (leftDirect)
+		{
+			base.f[0].ReadArray(start + leftOffset, left, arraySize);
+		}
+		else
+		{
+			base.f[0].ReadArray(base.k, start, left, arraySize);
+		}
+		if (rightDirect)
+		{
+			base.f[1].ReadArray(start + rightOffset, right, arraySize);
+		}
+		else
+		{
+			base.f[1].ReadArray(base.k, start, right, arraySize);
+		}
+		// Only the first arraySize entries are written to base.g, so only those are cleared.
+		Array.Clear(result, 0, arraySize);
+		return arraySize;
+	}
+
+	/// <summary>
 	/// First double right-operand variant, giving long results.
 	/// </summary>
 	private void ProcessDecimalDoubleToInt64(decimal[] left, double[] right, long[] result)
@@ -950,23 +980,7 @@
 		{
 			// For base.j = 100000 exactly, the loop runs once with arraySize 100000; at start
 			// 100000 the condition fails and the loop ends.
-			int arraySize = (int)Math.Min(base.j - start, 100000L);
-			if (leftDirect)
-			{
-				base.f[0].ReadArray(start + leftOffset, left, arraySize);
-			}
-			else
-			{
-				base.f[0].ReadArray(base.k, start, left, arraySize);
-			}
-			if (rightDirect)
-			{
-				base.f[1].ReadArray(start + rightOffset, right, arraySize);
-			}
-			else
-			{
-				base.f[1].ReadArray(base.k, start, right, arraySize);
-			}
+			int arraySize = PrepareDecimalDoubleBlock(start, left, leftDirect, leftOffset, right, rightDirect, rightOffset, result);
 			Apply(left, right, result, arraySize);
 			base.g.WriteArray(start, result, arraySize);
 		}
@@ -991,23 +1005,7 @@
 		bool rightDirect = !useIndex || base.f[1].Count == base.k.Count;
 		for (long start = 0L; start < base.j; start += 100000)
 		{
-			int arraySize = (int)Math.Min(base.j - start, 100000L);
-			if (leftDirect)
-			{
-				base.f[0].ReadArray(start + leftOffset, left, arraySize);
-			}
-			else
-			{
-				base.f[0].ReadArray(base.k, start, left, arraySize);
-			}
-			if (rightDirect)
-			{
-				base.f[1].ReadArray(start + rightOffset, right, arraySize);
-			}
-			else
-			{
-				base.f[1].ReadArray(base.k, start, right, arraySize);
-			}
+			int arraySize = PrepareDecimalDoubleBlock(start, left, leftDirect, leftOffset, right, rightDirect, rightOffset, result);
 			Apply(left, right, result, arraySize);
 			base.g.WriteArray(start, result, arraySize);
 		}
@@ -1032,23 +1030,7 @@
 		bool rightDirect = !useIndex || base.f[1].Count == base.k.Count;
 		for (long start = 0L; start < base.j; start += 100000)
 		{
-			int arraySize = (int)Math.Min(base.j - start, 100000L);
-			if (leftDirect)
-			{
-				base.f[0].ReadArray(start + leftOffset, left, arraySize);
-			}
-			else
-			{
-				base.f[0].ReadArray(base.k, start, left, arraySize);
-			}
-			if (rightDirect)
-			{
-				base.f[1].ReadArray(start + rightOffset, right, arraySize);
-			}
-			else
-			{
-				base.f[1].ReadArray(base.k, start, right, arraySize);
-			}
+			int arraySize = PrepareDecimalDoubleBlock(start, left, leftDirect, leftOffset, right, rightDirect, rightOffset, result);
 			Apply(left, right, result, arraySize);
 			base.g.WriteArray(start, result, arraySize);
 		}
@@ -1073,23 +1055,7 @@
 		bool rightDirect = !useIndex || base.f[1].Count == base.k.Count;
 		for (long start = 0L; start < base.j; start += 100000)
 		{
-			int arraySize = (int)Math.Min(base.j - start, 100000L);
-			if (leftDirect)
-			{
-				base.f[0].ReadArray(start + leftOffset, left, arraySize);
-			}
-			else
-			{
-				base.f[0].ReadArray(base.k, start, left, arraySize);
-			}
-			if (rightDirect)
-			{
-				base.f[1].ReadArray(start + rightOffset, right, arraySize);
-			}
-			else
-			{
-				base.f[1].ReadArray(base.k, start, right, arraySize);
-			}
+			int arraySize = PrepareDecimalDoubleBlock(start, left, leftDirect, leftOffset, right, rightDirect, rightOffset, result);
 			Apply(left, right, result, arraySize);
 			base.g.WriteArray(start, result, arraySize);
 		}
@@ -1114,23 +1080,7 @@
 		bool rightDirect = !useIndex || base.f[1].Count == base.k.Count;
 		for (long start = 0L; start < base.j; start += 100000)
 		{
-			int arraySize = (int)Math.Min(base.j - start, 100000L);
-			if (leftDirect)
-			{
-				base.f[0].ReadArray(start + leftOffset, left, arraySize);
-			}
-			else
-			{
-				base.f[0].ReadArray(base.k, start, left, arraySize);
-			}
-			if (rightDirect)
-			{
-				base.f[1].ReadArray(start + rightOffset, right, arraySize);
-			}
-			else
-			{
-				base.f[1].ReadArray(base.k, start, right, arraySize);
-			}
+			int arraySize = PrepareDecimalDoubleBlock(start, left, leftDirect, leftOffset, right, rightDirect, rightOffset, result);
 			Apply(left, right, result, arraySize);
 			base.g.WriteArray(start, result, arraySize);
 		}
@@ -1155,23 +1105,7 @@
 		bool rightDirect = !useIndex || base.f[1].Count == base.k.Count;
 		for (long start = 0L; start < base.j; start += 100000)
 		{
-			int arraySize = (int)Math.Min(base.j - start, 100000L);
-			if (leftDirect)
-			{
-				base.f[0].ReadArray(start + leftOffset, left, arraySize);
-			}
-			else
-			{
-				base.f[0].ReadArray(base.k, start, left, arraySize);
-			}
-			if (rightDirect)
-			{
-				base.f[1].ReadArray(start + rightOffset, right, arraySize);
-			}
-			else
-			{
-				base.f[1].ReadArray(base.k, start, right, arraySize);
-			}
+			int arraySize = PrepareDecimalDoubleBlock(start, left, leftDirect, leftOffset, right, rightDirect, rightOffset, result);
 			Apply(left, right, result, arraySize);
 			base.g.WriteArray(start, result, arraySize);
 		}
